Receiving output through the named pipe costs far more processor time than the amount of text justifies. Incoming data is taken from the pipe one byte at a time, and once a first message has arrived, a caller waiting for the next one keeps a core busy until it comes. Make receiving cheap for long or chatty output, and make waiting nearly free while the watched process is silent. Messages, their order and their text must stay exactly as they are, and the end of the watched process must still be noticed promptly, within a fraction of a second.

There are two separate costs on the path from the pipe to the caller, and both grow with the build. One sits in the reader thread, inside Start, where bytes come in. The other sits in Read, where the caller waits. Fixing only one would leave the other dominating, so I treat them as one piece of work.

In Start, each pass of the loop calls ReadByte on the pipe stream. A pipe stream does no buffering of its own, so every byte becomes a separate read operation on the pipe. The byte is then compared with -1 and 0 and added to a List<Byte>, and at the terminator the list is copied with ToArray only so that the encoding can decode it. A message of 200 characters in a single-byte encoding takes 201 pipe reads and one throwaway array before it reaches the queue.

In Read, the trouble is the event. It is a ManualResetEvent, and the reader thread sets it after every message, but nothing resets it, as the comment beside the wait itself admits. Before the first message the wait really blocks. After it, WaitOne(10000) returns immediately every time, TryDequeue fails on an empty queue, and the loop goes round again, querying HasExited on each pass. A compiler that thinks for three seconds between two lines of output costs three seconds of a spinning core, taken from the very process we are waiting for.

For the first cost I read blocks. Read on the stream returns as soon as some data is there and does not wait to fill the buffer, so asking for 4096 bytes does not delay a short message. The pipe probably runs in message mode, in which case one read gives at most one client write; that is still a whole line or more instead of one byte. A write longer than the buffer arrives over several reads.

A block need not line up with messages, so the splitting has to cope with several terminators in one block and with a message that spans blocks. I look for the zero byte with Array.IndexOf from the current position. When a message lies wholly inside the block, it can be decoded straight from there with the GetString overload that takes an index and a count, with no copy. Only an unfinished tail goes into a MemoryStream, which is completed when the terminator turns up and then emptied by setting its length to zero.

Take a client that sends the bytes of "ab", a newline, a zero and "cd", and then "e" and a zero. Today that is eight ReadByte calls, and the queue receives "ab" and "cde". With blocks it can be two reads. In the first, the terminator is found at index 3, "ab" plus newline is decoded and the newline dropped, and the search resumes at 4, where no zero is found, so "cd" is kept. In the second, the zero is at index 1, "e" joins the kept bytes, and "cde" is queued. The results are identical.

Decoding must happen only on complete messages, never on blocks. With a multi-byte encoding a block boundary can fall in the middle of a character, and decoding each half would yield replacement characters. Because the tail is kept as bytes until its terminator arrives, GetString always sees the same byte sequence as today. The removal of one trailing newline stays exactly as it is, including its use of EndsWith, so "abc" followed by a carriage return and a newline still keeps the carriage return.

The end-of-stream case maps over directly: where ReadByte gives -1, Read gives 0, and the branch that disconnects, then either waits for another client or leaves the loop, keeps its decisions. The collected bytes also outlive that branch today, since the list is created before the loop and not cleared on disconnect. The MemoryStream is created in the same place, so a message left unfinished by one client is still continued by the next one. That may look odd, but it is existing behaviour and not part of this problem.

For the second cost, the natural fix is an AutoResetEvent, which goes back to unsignalled when a wait succeeds. The order of operations makes that safe: the reader thread enqueues first and sets the event afterwards, while Read finds the queue empty first and waits afterwards. If a message slips in between, its signal is still pending and the wait returns at once. A leftover signal from a message already taken costs one extra pass and nothing more. Resetting a manual event by hand in Read would work too, but it opens a window in which a fresh signal could be wiped, so I prefer the type that does this atomically.

Changing the event alone would introduce a new fault, though. The spinning has a side effect: after the first message, Read notices the exit of the process immediately. With a true blocking wait and the present ten-second timeout, the last call could sit for up to ten seconds after the process has gone. The program builds its loop on Read returning null at the end, so that delay would appear at the tail of a build.

I therefore shorten the wait to 50 milliseconds. That is about twenty checks a second, which is negligible beside a spin, and it bounds the delay at the end. It also improves the case where the process dies without sending anything, where today the wait can last the full ten seconds. Hooking the Exited event of the process would avoid the periodic check, but it means switching on event raising for a Process object that belongs to the caller, and I would rather not alter that object for this.

In the usual ending the client closes its side of the pipe, so I also set the event right after Disconnect. A waiting Read then wakes, and if the process has already exited its condition is false and it returns without using up the timeout. If the process is still shutting down, the next timed check picks it up. An extra signal with nothing in the queue is harmless, because Read never assumes that a signal means a message.

Read should also try the queue after every wait, whether the event fired or the time ran out. At present it only looks when the wait succeeds, which is fine with an event that stays set. With an automatic one, two quick signals can merge into one, and if two threads ever call Read together the second could overlook a queued message. Looking each time limits that to 50 milliseconds. Within the reader thread I keep one signal per message, so the first message of a block does not wait for the rest, and a decoding failure in a later one does not leave an earlier one unannounced.

A test should run a child client that writes several messages in one write, a message cut across two writes, one longer than 4096 bytes, an empty one, and one with a multi-byte character straddling the block boundary, and compare the strings and their order. A second test should send one message, stay silent for a few seconds and check that the waiting process uses almost no processor time. A third should let the child exit after its last message and check that Read returns null well under a second later. The comments in Read that describe ten seconds and the event that is never reset become false and need rewriting along with the code, and the generic collections import goes, since the byte list was its only use.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -20,8 +19,18 @@
     private Thread                  _thread;
     private ConcurrentQueue<String> _messages   = new ConcurrentQueue<string>();
     private Encoding                _encoding;
-    private ManualResetEvent        _evtReader  = new ManualResetEvent(false);
+    private AutoResetEvent          _evtReader  = new AutoResetEvent(false);
     private Exception               _lastError;
+
+    /// <summary>
+    /// Number of bytes asked from the pipe in one read.
+    /// </summary>
+    private const int BlockSize = 4096;
+
+    /// <summary>
+    /// Longest wait, in milliseconds, before Read checks the watched process again.
+    /// </summary>
+    private const int WaitTimeout = 50;
 
     /// <summary>
     /// Default constructor.
@@ -78,15 +87,15 @@
         return ret;
       }
       // Blocks while the watched process lives, or while the reader thread still reads bytes
-      // it left in the pipe, waking at least every 10 seconds to recheck; after that, a null
-      // return means no more messages.
+      // it left in the pipe, waking at least every WaitTimeout milliseconds to recheck; after
+      // that, a null return means no more messages.
       while (!_processToWatch.HasExited || (_thread.IsAlive && _pipeServer.IsConnected)) {
-        // The event is never reset, so after the first message this wait returns at once and the
-        // loop polls TryDequeue without blocking until a message arrives or the process exits.
-        if (_evtReader.WaitOne(10000)) {
-          if (_messages.TryDequeue(out ret)) {
-            return ret;
-          }
+        // The event resets itself when a wait succeeds, so this blocks until the reader thread
+        // signals again.  The queue is checked after a timeout too, because two quick signals
+        // can merge into one.
+        _evtReader.WaitOne(WaitTimeout);
+        if (_messages.TryDequeue(out ret)) {
+          return ret;
         }
       }
       // A message queued just before the process exited is still returned; otherwise ret is null.
@@ -142,30 +151,26 @@
     private void Start() {
       try {
         _pipeServer.WaitForConnection();
-        List<Byte> singleMessage = new List<Byte>();
+        Byte[] block = new Byte[BlockSize];
+        // Bytes of a message whose terminating zero has not arrived yet.
+        MemoryStream pending = new MemoryStream();
         // The loop also ends when Dispose sets _pipeServer to null from another thread.
         while (_pipeServer != null) {
-          int b = _pipeServer.ReadByte();
+          // Returns as soon as some bytes are there; it does not wait for a full block.
+          int count = _pipeServer.Read(block, 0, block.Length);
           // End of stream means the client closed its end; the server disconnects and waits for a
           // new client, so one watched process may connect several times.
-          if (b == -1) {
+          if (count == 0) {
             _pipeServer.Disconnect();
+            // Wakes a waiting Read, so it can check at once whether the process has exited.
+            _evtReader.Set();
             if (!_processToWatch.HasExited) {
               _pipeServer.WaitForConnection();
             } else {
               break;
             }
-          } else if (b == 0) {
-            String message = _encoding.GetString(singleMessage.ToArray());
-            // Only one trailing "\n" is removed, so "abc\r\n" becomes "abc\r".
-            if (message.EndsWith("\n")) {
-              message = message.Remove(message.Length - 1);
-            }
-            _messages.Enqueue(message);
-            _evtReader.Set();
-            singleMessage.Clear();
           } else {
-            singleMessage.Add((Byte)b);
+            QueueMessages(block, count, pending);
           }
         }
       } catch (ObjectDisposedException) {
@@ -182,6 +187,51 @@
     }
 
     /// <summary>
+    /// Cut a block of bytes into messages and queue the complete ones.
+    /// </summary>
+    /// <param name="block">Bytes read from the pipe.</param>
+    /// <param name="count">Number of valid bytes in the block.</param>
+    /// <param name="pending">Start of a message left unfinished by the previous blocks.</param>
+    private void QueueMessages(Byte[] block, int count, MemoryStream pending) {
+      int start = 0;
+      while (start < count) {
+        int end = Array.IndexOf(block, (Byte)0, start, count - start);
+        if (end < 0) {
+          // No terminator in the rest of the block: keep it for the next one.
+          pending.Write(block, start, count - start);
+          return;
+        }
+        String message;
+        if (pending.Length == 0) {
+          message = DecodeMessage(block, start, end - start);
+        } else {
+          pending.Write(block, start, end - start);
+          message = DecodeMessage(pending.GetBuffer(), 0, (int)pending.Length);
+          pending.SetLength(0);
+        }
+        _messages.Enqueue(message);
+        _evtReader.Set();
+        start = end + 1;
+      }
+    }
+
+    /// <summary>
+    /// Decode the bytes of one complete message.
+    /// </summary>
+    /// <param name="bytes">Array holding the message.</param>
+    /// <param name="index">Position of the first byte of the message.</param>
+    /// <param name="count">Number of bytes, without the terminating zero.</param>
+    /// <returns>The message.</returns>
+    private String DecodeMessage(Byte[] bytes, int index, int count) {
+      String message = _encoding.GetString(bytes, index, count);
+      // Only one trailing "\n" is removed, so "abc\r\n" becomes "abc\r".
+      if (message.EndsWith("\n")) {
+        message = message.Remove(message.Length - 1);
+      }
+      return message;
+    }
+
+    /// <summary>
     /// New instance of a NamedPipeServerStream.
     /// </summary>
     /// <param name="pipeName">Name of the pipe.</param>
